Staff can type their own loan amount over the computed one, but the form forgets it too easily. Switching to Wohnbauscheck and back to Darlehen puts the computed loan and its rate back, and the typed figure is gone without notice.

A typed loan amount should survive such a change of choice for as long as the same template is assigned. It should be recognisable as typed, with the computed amount still available for comparison. In loan mode the "<" button should return to the computed loan, and its tooltip should say that it replaces a typed amount.

In loan mode tbDarlehen is more than a display. tbDarlehen_TextChanged takes whatever stands in the box, stores it in Vorlage.DarlehensBetrag and then refreshes tbmtlRate from GetRate. Staff can therefore override the computed loan, and the monthly rate follows their figure. The weakness lies in what happens to that figure afterwards.

The header comment says that every change of choice calls SetControls. In loan mode SetControls begins with ResetDarlehensbetrag, puts the result of GetDarlehen into the box, resets again and then reads GetRate. Nothing in that sequence asks whether the amount it throws away was computed or typed. OnViewerActivate probably ends in SetControls as well, so a mere return to the form should have the same effect.

Take a computed loan of 30000 that staff lower to 25000. The text handler stores 25000 and shows the matching rate. They select the grant to compare it, and the box shows the grant amount. They then select the loan again. Under the present lines SetControls resets the stored amount, writes 30000 into the box and shows the rate for the computed loan. The 25000 is neither on screen nor in the template, and nothing tells staff so.

Simply dropping the two ResetDarlehensbetrag calls is tempting but wrong. They are probably what makes GetDarlehen and GetRate work from the template's current data instead of from an older stored amount. Without them, a computed loan could go stale once other data in the template changes. I keep both calls and put the typed amount back after them.

That means the control has to remember the typed amount itself, because DarlehensBetrag does not say where its value came from. I use a nullable decimal, manuellerBetrag, in which null means that the computed loan applies. Zero would be a poor marker for that, since staff can type zero and mean it.

The second thing to remember is the computed amount, berechneterBetrag. I read it back from tbDarlehen.Value straight after assigning GetDarlehen, instead of keeping the raw result. The box is set up for currency and may round, and a later comparison is only fair between two values that went through the same box.

The text handler needs this comparison. A text box can raise TextChanged when it merely reformats its content, and that must not turn a computed loan into a typed one. If the value in the box equals berechneterBetrag, manuellerBetrag becomes null; otherwise it takes the value. Typing the computed figure back in therefore also ends the override, which seems the natural reading.

SetControls itself writes to the same box, and that can raise the same event. On a switch from grant to loan the flag is already false at that moment, so the handler would compare the new loan with an old computed amount and might record it as typed. Hence werteWerdenGesetzt, which is true while SetControls runs and makes the handler return early. It is cleared in a finally block, because an exception from the template would otherwise leave the box deaf to every later entry.

Skipping the handler during SetControls does not change the outcome for a loan nobody has touched. Today the event may store the computed amount and read a rate, but SetControls then resets the stored amount and reads GetRate once more. That last reading is the one that stays on screen, and it remains. In grant mode the handler returns at once already.

With the new lines the example runs differently. On the return to the loan, 30000 is computed and remembered as berechneterBetrag, and after the second reset 25000 goes into both the box and DarlehensBetrag. GetRate then gives the rate for 25000, just as it did after typing. If other data has moved the computed loan to 28000 in the meantime, the box still shows 25000 and only the comparison figure changes.

A kept amount must not pass for a computed one, so lbDarlehen reads "Darlehen *" while an override applies, and the tooltip of tbDarlehen names the computed loan. A separate warning label would be more prominent, but it needs room in the layout for something that is only a remark. I format the figure with the de-DE culture, so 30000 appears as 30.000,00 whatever the Windows settings are. That matches the comma and dot the box probably uses.

The "<" button is the way back. In loan mode its handler sets manuellerBetrag to null before anything is computed, so the SetControls call that presumably follows shows the computed loan. In grant mode I leave the typed loan alone, because someone recomputing the grant has not asked to lose a loan figure that is not even on screen. The button's tooltip gains the remark that a typed amount is replaced.

The remembered amount belongs to one template. The FoerderVorlage setter therefore clears it when a different object arrives, and keeps it when a host assigns the same object again. If a host creates a fresh control on every visit, the amount is lost as it is today, because it lives only in the control. The template class returns this control by its type through typeof, and neither the class name nor the FoerderVorlage property changes, so that keeps working.

A test should type 25000 over a computed 30000, go to the grant and back, and expect 25000 in the box and in DarlehensBetrag, together with the starred label. It should then press "<" in loan mode and expect 30000 and the plain label. Further cases are a typed zero that survives the switch, "<" pressed in grant mode followed by a return to the typed loan, and a different template that starts without an override. An untouched loan should show the same amount, rate and texts as before.

@@ -4,7 +4,8 @@
  * the image and tooltips and attaches the radio-button handlers. OnViewerActivate then copies the
  * template's choice and income warning onto the screen. OnViewerDeactivate validates the template.
  * Every change of choice writes the flag back to the template and calls SetControls, which reads
- * the amounts from the template again.
+ * the amounts from the template again. A loan amount typed by staff takes precedence over the
+ * computed one until the "<" button is pressed in loan mode or another template is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,21 @@
         /// SetControls can switch tbDarlehen's hint between loan and grant.
         /// </summary>
         ToolTip tt = new ToolTip();
+        /// <summary>
+        /// The loan amount that staff typed over the computed one, or null while the computed
+        /// amount applies. Zero cannot serve as the marker, because zero can be typed.
+        /// </summary>
+        decimal? manuellerBetrag;
+        /// <summary>
+        /// The loan amount computed last, as read back from tbDarlehen, so that it compares
+        /// directly with what the box returns later.
+        /// </summary>
+        decimal berechneterBetrag;
+        /// <summary>
+        /// True while SetControls fills the boxes, so that tbDarlehen_TextChanged does not take a
+        /// computed amount for a typed one.
+        /// </summary>
+        bool werteWerdenGesetzt;
 
         #endregion
 
@@ -81,6 +97,9 @@
                 return foerderVorlage;
             }
             set {
+                // A typed amount belongs to one template. Assigning the same one again keeps it.
+                if (!object.ReferenceEquals(foerderVorlage, value)) manuellerBetrag = null;
+
                 foerderVorlage = value;
             }
         }
@@ -126,7 +145,8 @@
         public bool OnViewerLoad() {
             picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
 
-            tt.SetToolTip(this.pb_Darlehen, "Berechnet die Höhe des Darlehens oder des Wohnbauschecks");
+            tt.SetToolTip(this.pb_Darlehen, "Berechnet die Höhe des Darlehens oder des Wohnbauschecks"
+                + " und ersetzt einen manuell eingegebenen Betrag");
             tt.SetToolTip(this.rbDarlehen, "Wählt das Darlehen als Förderungsart aus");
             tt.SetToolTip(this.rbWohnbauscheck, "Wählt den Wohnbauscheck als Förderungsart aus");
             tt.SetToolTip(tbmtlRate, "Höhe der monatlichen Rate");
@@ -146,41 +166,82 @@
         #region Event Handler
 
         /// <summary>
-        /// In grant mode, the grant amount is shown and the rate row is hidden. In loan mode, the
-        /// stored amount is reset before GetDarlehen and reset again before GetRate. The rate row
-        /// is then shown.
+        /// Shows the amounts for the template's current choice. The flag is cleared in finally,
+        /// because typed amounts would be ignored from then on if the template threw.
         /// </summary>
         void SetControls() {
 
-            if (Vorlage.Wohnbauscheck) {
-                lbDarlehen.Text = "Zuschuss";
-                tbDarlehen.Value = Vorlage.GetWohnbauscheck(); 
-                
-                lbRate.Visible = false;
-                tbmtlRate.Visible = false;
-
-                tt.SetToolTip(tbDarlehen, "Höhe des Zuschusses");
-                
+            werteWerdenGesetzt = true;
+            try {
+                if (Vorlage.Wohnbauscheck) SetControlsWohnbauscheck();
+                else SetControlsDarlehen();
+            }
+            finally {
+                werteWerdenGesetzt = false;
+            }
+        }
+
+        /// <summary>
+        /// The grant amount is shown and the rate row is hidden. A typed loan amount is left
+        /// alone, so it is still there when staff return to the loan.
+        /// </summary>
+        void SetControlsWohnbauscheck() {
+            lbDarlehen.Text = "Zuschuss";
+            tbDarlehen.Value = Vorlage.GetWohnbauscheck();
+
+            lbRate.Visible = false;
+            tbmtlRate.Visible = false;
+
+            tt.SetToolTip(tbDarlehen, "Höhe des Zuschusses");
+        }
+
+        /// <summary>
+        /// The stored amount is reset before GetDarlehen and reset again before GetRate. A typed
+        /// amount is put back after the second reset, so the rate is computed from it.
+        /// </summary>
+        void SetControlsDarlehen() {
+            Vorlage.ResetDarlehensbetrag();
+
+            tbDarlehen.Value = Vorlage.GetDarlehen();
+            berechneterBetrag = tbDarlehen.Value;
+
+            Vorlage.ResetDarlehensbetrag();
+
+            if (manuellerBetrag.HasValue) {
+                tbDarlehen.Value = manuellerBetrag.Value;
+                Vorlage.DarlehensBetrag = manuellerBetrag.Value;
+            }
+
+            tbmtlRate.Value = Vorlage.GetRate();
+
+            lbRate.Visible = true;
+            tbmtlRate.Visible = true;
+
+            SetHinweisDarlehen();
+        }
+
+        /// <summary>
+        /// Marks a typed loan amount with an asterisk and names the computed one in the tooltip.
+        /// The culture is fixed so that the separators do not depend on the Windows settings.
+        /// </summary>
+        void SetHinweisDarlehen() {
+            if (manuellerBetrag.HasValue) {
+                lbDarlehen.Text = "Darlehen *";
+                tt.SetToolTip(tbDarlehen, "Höhe des Darlehens, manuell eingegeben (berechnet: "
+                    + berechneterBetrag.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("de-DE"))
+                    + ")");
                 return;
             }
 
-            Vorlage.ResetDarlehensbetrag();
-
             lbDarlehen.Text = "Darlehen";
-            tbDarlehen.Value = Vorlage.GetDarlehen();
-
-            Vorlage.ResetDarlehensbetrag();
-
-            tbmtlRate.Value = Vorlage.GetRate();
-
-            lbRate.Visible = true; 
-            tbmtlRate.Visible = true;
-            
             tt.SetToolTip(tbDarlehen, "Höhe des Darlehens");
         }
 
 
         private void pb_Darlehen_Click(object sender, EventArgs e) {
+            // In grant mode only the grant is recomputed, so a typed loan amount is kept.
+            if (rbDarlehen.Checked) manuellerBetrag = null;
+
             // The flag is derived from the loan button, so any state other than a checked loan
             // counts as the grant.
             Vorlage.Wohnbauscheck = (!rbDarlehen.Checked);
@@ -207,10 +268,17 @@
         /// computed from the amount on screen.
         /// </summary>
         private void tbDarlehen_TextChanged(object sender, EventArgs e) {
-            if (Vorlage.Wohnbauscheck) {
+            if (werteWerdenGesetzt || Vorlage.Wohnbauscheck) {
                 return;
             }
             Vorlage.DarlehensBetrag = tbDarlehen.Value;
+
+            // Mere reformatting of the text can raise this event too, so an amount equal to the
+            // computed one does not count as typed.
+            if (tbDarlehen.Value == berechneterBetrag) manuellerBetrag = null;
+            else manuellerBetrag = tbDarlehen.Value;
+
+            SetHinweisDarlehen();
 
             tbmtlRate.Value = Vorlage.GetRate();
         }
